When one write batch holds two results for the same file, and the earlier one has no trigger while the later one does, the file ends up with no stored trigger reference. The newer parse found a trigger, yet the write discards it. The stored trigger reference should always match the last result for that file in the batch, whatever came before it.

UpdateRecord works in two passes over the whole batch. The first pass collects every non-null record the selector returns and upserts them in a single InsertOrUpdateItems call. The second walks the batch again and calls DeleteById with Changes.FileName for each entry whose record is null. That is fine as long as each file occurs once, because a file is then either upserted or deleted. Nothing in the helper ensures that, though: it takes a plain list and never compares file names. Once a file occurs twice, all deletes run after all upserts, regardless of the order the results came in.

Take a batch with two entries for Main.xaml, the first with a null TriggerReference and the second with a real one. Under the present lines the trigger is upserted first, then the loop reaches the first entry, sees null and deletes by the id Main.xaml. The record just written is gone, although the newest result has a trigger. With per-entry handling, the first entry deletes whatever was stored and the second then upserts its trigger, so the trigger remains. In the opposite order, trigger first and null second, the present code ends with no trigger, which is right, and the new loop ends there too: it upserts, then deletes.

The root cause is the split into two passes, so I want one loop that reads the selected record once and either upserts it or deletes by id before moving on. Swapping the passes would only move the fault: with deletes first, the trigger-then-null batch would keep a trigger that the last result no longer has. Collapsing the list to the last entry per file would keep the single batched upsert, but it needs a rule for when two file names are equal, and that rule would have to agree with how the database compares ids. Plain batch order needs no such rule.

The cost is one InsertOrUpdateItems call per non-null record instead of one for the batch. The method already accepts a sequence, so a one-element array fits. UpdateRecord is called before transaction.Commit(), so the separate calls should still land together, and a trigger is at most one record per entry, so I expect the overhead to be small. If it matters for very large batches, that would have to be measured. A batch without any trigger no longer makes an upsert call with an empty sequence, which should not affect what is stored.

UpdateRecord is private, and code that obtains the job through WriteJob.Factory is unaffected. The comment at the trigger call should also say that order matters, so nobody regroups the calls later. A test should pin down null then trigger for one file, expecting the trigger to be stored, and trigger then null, expecting none. A batch of two different files, one with a trigger and one without, should keep the first file's record and clear the second's.

@@ -84,7 +84,8 @@
             UpdateChunkedRecords(pendingRecords, dbContext, r => r.VariableReferences);
             UpdateChunkedRecords(pendingRecords, dbContext, r => r.PackageBindingReferences);
             // A trigger reference is a single record per file, not a set of chunks, so it uses the
-            // id-based upsert and delete path.
+            // id-based upsert and delete path. The batch order is kept, so the last result for a
+            // file decides what is stored.
             UpdateRecord(pendingRecords, dbContext, r => r.TriggerReference);
             UpdateStorageReferenceRecords(pendingRecords, dbContext);
 
@@ -113,16 +114,21 @@
     private static void UpdateRecord<T>(List<PendingRecord> records, IDbServiceContext dbContext, Func<PendingRecord, T?> getSpecificRecord)
         where T : class
     {
-        // All non-null records are upserted in one call, and then the null entries are handled one
-        // by one.
-        dbContext.InsertOrUpdateItems(records.Select(s => getSpecificRecord(s)).WhereNotNull());
-        foreach (var recordToPotentiallyDelete in records)
+        // Each entry is upserted or deleted before the next one is looked at. Grouping all upserts
+        // ahead of the deletes would let an earlier empty result for a file remove the record that
+        // a later result for the same file has just written.
+        foreach (var record in records)
         {
-            if (getSpecificRecord(recordToPotentiallyDelete) == null)
+            var specificRecord = getSpecificRecord(record);
+            if (specificRecord != null)
+            {
+                dbContext.InsertOrUpdateItems(new[] { specificRecord });
+            }
+            else
             {
                 // The change record's file name serves as the id. If a file used to have a trigger
                 // and now has none, its old trigger record is removed.
-                dbContext.DeleteById<T>(recordToPotentiallyDelete.Changes.FileName);
+                dbContext.DeleteById<T>(record.Changes.FileName);
             }
         }
     }
